The settings screen only lets players flip one toggle at a time. Someone who wants everything quiet, or wants every option back on, has to tap each button in turn, and each tap saves the settings and plays a click sound separately. The screen should offer a single master switch that turns every setting on or off at once. When it is pressed, every toggle button should show the right sprite, the settings should be saved once, and background music should start or stop only if the music setting actually changes.

Right now `LoadData` walks the names of `SettingsType` and finds the toggle button for each one at a path built from the name. It reads the flag for that index from `settingData.settings` and sets the button's sprite. Each button gets a listener that calls `OnClickOnSettings(i, buttonImage)`. That method flips one flag, saves through `GlobalGameManager.instance.SetSettingsData`, swaps that one button's sprite, calls `SoundManager.instance.ToggleBgMusic` if the flag was MUSIC, and plays the click sound. The only way to change several flags is to click several buttons.

There is a practical reason this cannot be extended as is. The `Image` for each button exists only as a local inside the `LoadData` loop, captured by the lambda. Nothing else in the class can reach the buttons after loading. Code that changes every flag at once has the new values but no way to update the sprites to match. So the first thing I need is a field, `buttonImages`, filled in `LoadData` and indexed the same way as `settingData.settings`. The loop already relies on enum order matching the settings array, because it reads `settings[index]` for the name at `index`. Using the same index for the stored image adds no new assumption.

The two sprite updates are the same if/else on the flag, once in `LoadData` and once in `OnClickOnSettings`. A master switch would need it a third time. I'll fold it into a small private `UpdateButtonSprite(Image, bool)` that picks `onSprite` or `offSprite`, and call it from all three places. Behaviour does not change: false still gives `offSprite` and true still gives `onSprite`.

For the master switch itself I want two public entry points. `SetAllSettings(bool isOn)` sets every flag to a given value. A button event in the inspector can bind it with a fixed bool, and tests can drive it directly. `ToggleAllSettings()` takes no argument and decides for itself: if any flag is off it turns everything on, and only when all flags are already on does it turn everything off. I prefer that rule to flipping each flag on its own. Flipping each one would turn a mixed state into its mirror image, which no player wants from a master switch. The "any off means turn all on" rule matches how a select-all box usually behaves.

I considered calling `OnClickOnSettings` once per index from the new method, since that code already saves, updates a sprite and handles music. I'm not doing that. It would save the settings once per flag, and it would play the click sound once per flag. It would also flip flags instead of setting them, so flags already at the target value would go the wrong way. Writing the loop directly in `SetAllSettings` lets me set each flag and its sprite, then save once, toggle music at most once, and play one click. The order inside `OnClickOnSettings` is save, sprite, music, click. I keep the same relative order for saving, music and the click sound, so the new path behaves like a single tap.

Music needs care. `OnClickOnSettings` calls `ToggleBgMusic` whenever the MUSIC flag flips, and that is always a real change. In the bulk path the MUSIC flag may already hold the target value. Calling `ToggleBgMusic` then could restart or cut the track for nothing, depending on how the sound manager handles a repeated call. So I record `musicChanged` before writing the flags: whether `settings[(int)SettingsType.MUSIC]` differs from `isOn`. I call `ToggleBgMusic(isOn)` only when it does. The `switch` in `OnClickOnSettings` stays as it is; the only-MUSIC comment is still true there.

Example one: take three flags reading true, false, true, with MUSIC at index 0. Today, turning them all off takes two taps, one on index 0 and one on index 2. That means two saves, two click sounds and one `ToggleBgMusic(false)`. With the new code, `ToggleAllSettings()` sees that index 1 is off, so it calls `SetAllSettings(true)`. `musicChanged` is false because index 0 is already true, so music is left alone. All three flags become true, and the sprite for index 1 changes to `onSprite`. The settings are saved once and one click plays. Calling `ToggleAllSettings()` again sees every flag on and calls `SetAllSettings(false)`. `musicChanged` is now true, so `ToggleBgMusic(false)` runs once, and all three sprites become `offSprite`.

Example two: every flag is already false and `SetAllSettings(false)` is called. The flags stay false, the sprites are set to `offSprite` again, and the settings are saved once. `ToggleBgMusic` is not called. The click sound still plays, because the player did press something.

For null handling I follow what the class already does. `LoadData` logs "Null Reference Exception found settingData is null " and skips the sprite when `settingData.settings` is null. The new methods log the same text and return early, since there is nothing to set. The image lookup in the loop is guarded for three cases: `buttonImages` being null if `LoadData` has not run yet, the settings array being longer than the images array, and a missing entry. In any of these cases the flag is still written and only the sprite is skipped. That matches how `LoadData` keeps going when it cannot paint a sprite.

If `LoadData` is called again, `buttonImages` is allocated afresh and refilled, so it always points at the current images. The existing behaviour of adding another listener per call is untouched, and the comment in `Start` about that stays accurate. Callers of the existing members see no difference. `OnClickOnTable`, the policy-opening methods, `onSprite` and `offSprite` keep their names and behaviour. So the checks that find the panel via `Setting.instance` and compare a button's sprite against `offSprite` still hold.

The header comment lists what the class does, so it should also mention the master switch. The summary on `settingData` says `OnClickOnSettings` writes it back after every change, which will no longer be the whole story. I'll mend it to say the new method also writes it back. The new field gets its own summary explaining that it is indexed like `settingData.settings`.

A test should pin down several things. After `SetAllSettings(false)`, every entry of the settings data is false and every toggle button shows `offSprite`. From a mixed state, `ToggleAllSettings()` leaves every flag true. A second `ToggleAllSettings()` from all-true leaves every flag false. The persisted settings obtained again from `GlobalGameManager` match the values in memory. A single-button click through `OnClickOnSettings` still flips exactly one flag and one sprite, which shows that the shared sprite helper did not change the existing path.

I'm deliberately leaving out the scene wiring of an actual master button under "Panel". That belongs in the prefab, and it depends on where the designers want the control placed. The public methods are what the button's click event will bind to.

@@ -1,7 +1,8 @@
 /*
  * Binds one toggle button to each SettingsType entry and its saved flag. A click flips and saves
  * the flag and switches background music when the music flag changes. It also opens the table
- * selection screen and fixed policy pages in the browser.
+ * selection screen and fixed policy pages in the browser. A master switch can also turn every
+ * flag on or off at once, saving once and touching the music only when its flag changes.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,16 @@
 	public Sprite onSprite, offSprite;
 
 	/// <summary>
-	/// Copy taken from GlobalGameManager in LoadData; OnClickOnSettings writes it back after every
-	/// change.
+	/// Copy taken from GlobalGameManager in LoadData; OnClickOnSettings and SetAllSettings write it
+	/// back after every change.
 	/// </summary>
 	SettingsData settingData;
+
+	/// <summary>
+	/// Toggle button images indexed like settingData.settings, filled by LoadData so that changing
+	/// several flags at once can update every sprite.
+	/// </summary>
+	Image[] buttonImages;
 
 	private void Awake()
 	{
@@ -31,6 +38,7 @@
 		string[] settingsNameTypes = Enum.GetNames(typeof(SettingsType));
 
 		settingData = GlobalGameManager.instance.GetSettingsData();
+		buttonImages = new Image[settingsNameTypes.Length];
 
 		for(int index = 0; index < settingsNameTypes.Length; index++)
 		{
@@ -39,6 +47,7 @@
 			// loop value.
 			int i = index;
 			Image buttonImage = settingButton.gameObject.GetComponent<Image>();
+			buttonImages[index] = buttonImage;
 			settingButton.onClick.AddListener(()=>OnClickOnSettings(i, buttonImage));
 
 			// The listener is still added when the settings array is null; only the sprite is left
@@ -49,14 +58,7 @@
 				continue;
 			}
 			
-			if(!settingData.settings[index])
-			{
-				buttonImage.sprite = offSprite;
-			}
-			else
-			{
-				buttonImage.sprite = onSprite;
-			}
+			UpdateButtonSprite(buttonImage, settingData.settings[index]);
 		}
 	}
 
@@ -65,14 +67,7 @@
 		// The flag is flipped and saved before the sprite and sound react to it.
 		settingData.settings[settingsIndex] = !settingData.settings[settingsIndex];
 		GlobalGameManager.instance.SetSettingsData(settingData);
-		if(!settingData.settings[settingsIndex])
-		{
-			buttonImage.sprite = offSprite;
-		}
-		else
-		{
-			buttonImage.sprite = onSprite;
-		}
+		UpdateButtonSprite(buttonImage, settingData.settings[settingsIndex]);
 
 		// Only MUSIC has an effect beyond the sprite.
 		switch((SettingsType)settingsIndex)
@@ -84,6 +79,60 @@
 				break;
 		}
 		SoundManager.instance.PlayClickSound();
+	}
+
+	public void ToggleAllSettings()
+	{
+		// Turns everything on when at least one flag is off, and everything off only when all are on.
+		if(settingData.settings == null)
+		{
+			Debug.LogError("Null Reference Exception found settingData is null ");
+			return;
+		}
+
+		bool allOn = true;
+		for(int index = 0; index < settingData.settings.Length; index++)
+		{
+			if(!settingData.settings[index])
+			{
+				allOn = false;
+				break;
+			}
+		}
+		SetAllSettings(!allOn);
+	}
+
+	public void SetAllSettings(bool isOn)
+	{
+		if(settingData.settings == null)
+		{
+			Debug.LogError("Null Reference Exception found settingData is null ");
+			return;
+		}
+
+		// Music is only switched when its flag really changes, so an already playing track is left alone.
+		bool musicChanged = settingData.settings[(int)SettingsType.MUSIC] != isOn;
+
+		for(int index = 0; index < settingData.settings.Length; index++)
+		{
+			settingData.settings[index] = isOn;
+			if(buttonImages != null && index < buttonImages.Length && buttonImages[index] != null)
+			{
+				UpdateButtonSprite(buttonImages[index], isOn);
+			}
+		}
+		GlobalGameManager.instance.SetSettingsData(settingData);
+
+		if(musicChanged)
+		{
+			SoundManager.instance.ToggleBgMusic(isOn);
+		}
+		SoundManager.instance.PlayClickSound();
+	}
+
+	void UpdateButtonSprite(Image buttonImage, bool isOn)
+	{
+		buttonImage.sprite = isOn ? onSprite : offSprite;
 	}
 
 	public void OnClickOnTable()
